The path correction tests only ever use tables of one or two points. A real correction table has many points, yet nothing checks that interpolation picks the right segment, that a table point gives its own value, or that the limits check accepts frequencies between the ends. Nothing checks what the operators do when the second table covers a narrower range, or that they leave their inputs alone. Merging into an empty or disjoint table, and file round trips of longer tables with fractional values, are also unchecked. These cases need tests.

Today every table built in these tests has at most two points. J2 puts 1.5e9 halfway between 1e9 and 2e9 and checks 5 and 50, plus held values at 0.5e9 and 3e9. The operator test combines two two-point tables. The merge test uses tables of two points too. That is enough to show linear interpolation exists, but it cannot tell a correct segment search from one that always uses the first two (sorted) points. A two-point table has only one segment, so any search finds it.

For a three-point table given out of order, Table(3e9, 30, -30, 1e9, 0, 0, 2e9, 10, 100), the right answers are easy to work out by hand. At 1.25e9 the first segment gives gain 2.5 and phase 25. At 2.5e9 the second segment gives 10 + 0.5 × 20 = 20 and 100 + 0.5 × (−130) = 35. At 2e9 the table's own 10 and 100 must come back. At 4e9 the last point, 30 and −30, is held, and at 0.5e9 the gain is 0. An implementation that always used the first segment would give 15 for the gain at 2.5e9 rather than 20, so this test separates the two. I use a precision of 9 as J2 does, because the interpolation arithmetic need not be exact.

The limits check is only tested at the two end points and outside them. A check written with the wrong comparison could accept the ends and still reject everything between. So I add 1.5e9 with the check on, expecting 5, to the existing two-point test. The comment there says only that the end points are accepted, so I reword it to say every frequency from 1e9 to 2e9 is interpolated as usual. The empty-table test checks the plain calls only. I add InterpolateGain(1e9, true), which must throw ArgumentOutOfRangeException as well. The comment about throwing even without the check stays true.

For the operators, the existing comment says results keep t1's frequencies and t2 is interpolated there. With the hold behaviour pinned in J2, this implies something for a t2 that covers less than t1, but no test checks it. I take t1 = Table(1e9, 1, 0, 2.5e9, 3, 0, 4e9, 4, 0) and t2 = Table(2e9, 10, 100, 3e9, 20, 200). At 1e9, t2's first point, 10 and 100, is held. At 2.5e9 it gives 15 and 150. At 4e9 its last point, 20 and 200, is held. The sum's gains are 11, 18, 24 and its phases 100, 150, 200, since t1's phases are zero. The difference is −9, −12, −16 and −100, −150, −200. The fractions here are all one half, so these values are exact and can be compared as arrays like the existing operator test does.

The new operator test also states that the operators do not touch their inputs. The existing test already relies on this: it computes t1 + t2 and then expects t1 − t2 to give −9 and −18. That would fail if the sum had written into t1. Saying it outright makes the reason for a failure clear. After the sum, difference and scaling, t1 still has gains 1, 3, 4 and t2 still has frequencies 2e9, 3e9 and gains 10, 20. For scaling I use 2 * t1, the same integer-times-table form as 3 * t1 today, expecting 2, 6, 8. I also check that scaling keeps t1's frequencies. I leave the phase of a scaled table unasserted, because no test says whether scaling affects phase.

The merge methods get a second test for the edge cases. Appending to an empty table must take every point of the other table and sort them. Table().Append(Table(3e9, 3, 0, 1e9, 1, 0)) should give frequencies 1e9, 3e9 and gains 1, 3. That follows from the existing comment, which says Append adds new frequencies and returns the points sorted. A point falling between two existing ones must be slotted in by frequency: Table(1e9, 1, 0, 3e9, 3, 0).Append(Table(2e9, 2, 0)) gives 1, 2, 3 in frequency order.

With no shared frequency, AppendAndAdd should be a plain union, and RemoveAndSubstract should leave everything alone. The existing test already shows that RemoveAndSubstract ignores 4e9 because the table lacks it. A table whose every point is missing from the target is the extreme of that case. It should not empty or reorder the table. I feed inputs in ascending order for the union, because the existing test shows AppendAndAdd sorted only for already ascending input.

On the file side, J1 writes two whole-GHz points and checks the literal text "<Frequency>1000</Frequency>". That pins the MHz format but not a longer table, a fractional MHz value, or negative and fractional gains and phases. I add a round trip of Table(1e9, −1, 5, 2.5e9, −2.25, −12.5, 6e9, −7.75, 180). The gains and phases are not scaled by the file format, so they must come back exactly: −1, −2.25, −7.75 and 5, −12.5, 180. The frequencies pass through a divide and a multiply by a million, so I compare each one with a precision of 3 rather than exactly. I also check that Read(file, 1) gives 2500 for the middle point, to nine decimals.

I deliberately leave the literal text check for fractional frequencies out of the new round trip. Whether 2.5e9 is written as "2500" or as a value one ulp away depends on how the scaling is done. A check on the text would pin that detail instead of the behaviour that matters, which is getting the point back. The three points are written in ascending order, so the test does not depend on whether Write or Read sorts.

Several new tests read the phase of every point. The existing tests write m => m.Phase inline each time, next to the Gains and Frequencies helpers. I add a matching Phases helper returning an array and use it in the new tests. I leave the existing inline Select calls as they are, so their assertions stay untouched.

The Conversions test only looks up ToDictionary at 2e9. I add the lookup at 1e9, expecting 1, and a count of 2. Together these show every point is mapped and nothing extra appears. A dictionary built from only the last point, or with a duplicated key, would slip past the current single lookup.

I considered folding the multi-point cases into the existing tests instead of adding new ones. J2 and Operators_CombineAtTheFirstTablesPoints have names and comments written around their two-point examples. Stretching them would make those comments longer and the failures harder to read. Separate tests with their own comments keep each case self-explanatory, and the existing assertions stay exactly as they are. The only existing tests that change are the limits-check and empty-table tests and the Conversions test, and each one only gains checks.

Nothing in the production code changes, and the Table helper keeps its signature, so the compensation file tests that build a one-point table through it are unaffected. Every call I add uses forms already present in this file: the Table and Read overloads, InterpolateGain with and without the check, InterpolatePhase without it, the three operators, the three merge methods and ToDictionary. Nothing new needs importing, since System.Linq and Xunit are already in use.

@@ -38,6 +38,11 @@
             return table.Measures.Select(m => m.Frequency).ToArray();
         }
 
+        private static double[] Phases(PathCorrectionData table)
+        {
+            return table.Measures.Select(m => m.Phase).ToArray();
+        }
+
         [Fact]
         public void J1_PathCorrectionTableFile_IsWrittenInMHzAndReadBackInHz()
         {
@@ -55,6 +60,28 @@
         }
 
         [Fact]
+        public void PathCorrectionTableFile_RoundTripsEveryPointOfALongerTable()
+        {
+            // Three points, one at a fractional number of MHz, with negative and fractional gains
+            // and phases; every point comes back in the order written. Frequencies go through the
+            // MHz scaling and are compared to a precision, gains and phases exactly.
+            string file = PathOf("long.xml");
+            PathCorrectionData.Write(Table(1e9, -1, 5, 2.5e9, -2.25, -12.5, 6e9, -7.75, 180), file);
+
+            PathCorrectionData read = PathCorrectionData.Read(file);
+            double[] frequencies = Frequencies(read);
+            Assert.Equal(3, frequencies.Length);
+            Assert.Equal(1e9, frequencies[0], 3);
+            Assert.Equal(2.5e9, frequencies[1], 3);
+            Assert.Equal(6e9, frequencies[2], 3);
+            Assert.Equal(new[] { -1.0, -2.25, -7.75 }, Gains(read));
+            Assert.Equal(new[] { 5.0, -12.5, 180.0 }, Phases(read));
+
+            double[] megahertz = Frequencies(PathCorrectionData.Read(file, 1));
+            Assert.Equal(2500, megahertz[1], 9);
+        }
+
+        [Fact]
         public void PathCorrectionTableFile_RejectsNullEmptyAndMissingPaths()
         {
             Assert.Throws<ArgumentNullException>(() => PathCorrectionData.Read(null));
@@ -81,13 +108,34 @@
         }
 
         [Fact]
+        public void Interpolate_OverSeveralSegments_UsesTheSegmentAroundTheFrequency()
+        {
+            // Points are given out of order. From 1e9 to 2e9 the gain rises by 10 and the phase by
+            // 100; from 2e9 to 3e9 the gain rises by 20 and the phase falls by 130. A point of the
+            // table gives its own values, and outside the table the nearest end is held.
+            PathCorrectionData table = Table(3e9, 30, -30, 1e9, 0, 0, 2e9, 10, 100);
+
+            Assert.Equal(2.5, table.InterpolateGain(1.25e9), 9);
+            Assert.Equal(25, table.InterpolatePhase(1.25e9), 9);
+            Assert.Equal(10, table.InterpolateGain(2e9), 9);
+            Assert.Equal(100, table.InterpolatePhase(2e9), 9);
+            Assert.Equal(20, table.InterpolateGain(2.5e9), 9);
+            Assert.Equal(35, table.InterpolatePhase(2.5e9), 9);
+            Assert.Equal(30, table.InterpolateGain(4e9), 9);
+            Assert.Equal(-30, table.InterpolatePhase(4e9), 9);
+            Assert.Equal(0, table.InterpolateGain(0.5e9), 9);
+        }
+
+        [Fact]
         public void InterpolateGain_WithLimitsCheck_AcceptsTheEndPointsAndRejectsOutside()
         {
             PathCorrectionData table = Table(1e9, 0, 0, 2e9, 10, 0);
 
-            // With the limits check the end points 1e9 and 2e9 are accepted, and anything beyond
-            // them throws ArgumentOutOfRangeException instead of being held.
+            // With the limits check every frequency from 1e9 to 2e9, the end points included, is
+            // interpolated as usual, and anything beyond them throws ArgumentOutOfRangeException
+            // instead of being held.
             Assert.Equal(0, table.InterpolateGain(1e9, true));
+            Assert.Equal(5, table.InterpolateGain(1.5e9, true), 9);
             Assert.Equal(10, table.InterpolateGain(2e9, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => table.InterpolateGain(3e9, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => table.InterpolateGain(0.5e9, true));
@@ -100,6 +148,7 @@
             // hold.
             Assert.Throws<ArgumentOutOfRangeException>(() => Table().InterpolateGain(1e9));
             Assert.Throws<ArgumentOutOfRangeException>(() => Table().InterpolatePhase(1e9));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Table().InterpolateGain(1e9, true));
         }
 
         [Fact]
@@ -121,6 +170,30 @@
         }
 
         [Fact]
+        public void Operators_HoldTheSecondTableOutsideItsRangeAndLeaveTheInputsAlone()
+        {
+            PathCorrectionData t1 = Table(1e9, 1, 0, 2.5e9, 3, 0, 4e9, 4, 0);
+            PathCorrectionData t2 = Table(2e9, 10, 100, 3e9, 20, 200);
+
+            // t2 only covers 2e9 to 3e9: at 1e9 its first point, gain 10 and phase 100, is held,
+            // at 2.5e9 it gives 15 and 150, and at 4e9 its last point, 20 and 200, is held.
+            PathCorrectionData sum = t1 + t2;
+            Assert.Equal(new[] { 1e9, 2.5e9, 4e9 }, Frequencies(sum));
+            Assert.Equal(new[] { 11.0, 18.0, 24.0 }, Gains(sum));
+            Assert.Equal(new[] { 100.0, 150.0, 200.0 }, Phases(sum));
+            PathCorrectionData difference = t1 - t2;
+            Assert.Equal(new[] { -9.0, -12.0, -16.0 }, Gains(difference));
+            Assert.Equal(new[] { -100.0, -150.0, -200.0 }, Phases(difference));
+            Assert.Equal(new[] { 2.0, 6.0, 8.0 }, Gains(2 * t1));
+            Assert.Equal(Frequencies(t1), Frequencies(2 * t1));
+
+            // None of the operators changes the tables it is given.
+            Assert.Equal(new[] { 1.0, 3.0, 4.0 }, Gains(t1));
+            Assert.Equal(new[] { 2e9, 3e9 }, Frequencies(t2));
+            Assert.Equal(new[] { 10.0, 20.0 }, Gains(t2));
+        }
+
+        [Fact]
         public void SetOperations_MergePointByPoint()
         {
             // Append keeps the existing gain 2 at the shared 2e9 rather than 99, adds 3e9, and
@@ -143,6 +216,28 @@
         }
 
         [Fact]
+        public void SetOperations_HandleEmptyAndDisjointTables()
+        {
+            // Appending to an empty table takes every point and sorts them; a point falling
+            // between two existing ones is slotted in by frequency.
+            PathCorrectionData fromEmpty = Table().Append(Table(3e9, 3, 0, 1e9, 1, 0));
+            Assert.Equal(new[] { 1e9, 3e9 }, Frequencies(fromEmpty));
+            Assert.Equal(new[] { 1.0, 3.0 }, Gains(fromEmpty));
+            PathCorrectionData between = Table(1e9, 1, 0, 3e9, 3, 0).Append(Table(2e9, 2, 0));
+            Assert.Equal(new[] { 1e9, 2e9, 3e9 }, Frequencies(between));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Gains(between));
+
+            // With no shared frequency AppendAndAdd is a plain union, and RemoveAndSubstract
+            // changes nothing.
+            PathCorrectionData union = Table(1e9, 1, 0).AppendAndAdd(Table(2e9, 2, 0));
+            Assert.Equal(new[] { 1e9, 2e9 }, Frequencies(union));
+            Assert.Equal(new[] { 1.0, 2.0 }, Gains(union));
+            PathCorrectionData untouched = union.RemoveAndSubstract(Table(5e9, 5, 0));
+            Assert.Equal(new[] { 1e9, 2e9 }, Frequencies(untouched));
+            Assert.Equal(new[] { 1.0, 2.0 }, Gains(untouched));
+        }
+
+        [Fact]
         public void Conversions_MapEachPoint()
         {
             PathCorrectionData table = Table(1e9, 1, 10, 2e9, 2, 20);
@@ -150,6 +245,8 @@
             // ToDictionary maps each frequency to its gain; ConvertTo applies the projection to
             // each point in order.
             Assert.Equal(2.0, table.ToDictionary()[2e9]);
+            Assert.Equal(1.0, table.ToDictionary()[1e9]);
+            Assert.Equal(2, table.ToDictionary().Count);
             Assert.Equal(new[] { "1000000000:10", "2000000000:20" }, table.ConvertTo(m => m.Frequency + ":" + m.Phase));
         }
     }
